The email form's save code repeats itself in ways that make it harder to change safely. The store-error message "An error occured: …" is built by hand in three places. The three drop-down values are re-parsed for every copy even though they cannot change between copies. The fully qualified list-item type is spelled out at every place a list is filled.

Please tidy this so each piece is written once. Behaviour must stay exactly the same: the same records saved, the same error texts, the same close-before-throw order, and the same redirect.

SendMessage opens the message store, creates one record per requested copy, fills it from the form and saves it. Each time the store reports a non-zero LastError, the page throws an exception. btnSend_Click shows that exception's Message in litMessage. The exception text is built the same way every time: string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError)). That expression appears three times, once after Open, once after Create and once after Save. Any change to the wording, or any correction to how the description is looked up, has to be made in three places. Missing one would give the page inconsistent messages.

The three call sites are not identical in what surrounds the message, and that matters. After Open, the code throws directly. After Create, it builds the exception first, then closes the store, then throws. The existing comment there says the text is taken before Close. After Save, it closes the store, nulls message and constants, and only then builds and throws the exception, so LastError is read after Close. Close may or may not alter LastError; that still has to be checked against the store library. Because of that, I do not want to fold the close-and-throw sequences into one helper. Doing so would force a single ordering and could change the text a user sees after a failed save.

So the shared piece I extract is only the construction of the exception: a small private static method that takes the XMessageDB and returns the formatted Exception. Each call site keeps its own ordering. The Open check becomes a throw of that result. The Create branch assigns it to exCreate before Close, exactly as now, and its comment stays true. The Save branch closes, clears its references and then throws the helper's result, which still reads LastError at the same moment as today. The message text, including the existing spelling of "occured", stays character for character, because the format string moves into the helper unchanged.

The second piece of duplication is in the loop body. For every copy, the code calls int.TryParse on ddlFormat.SelectedValue, ddlChannel.SelectedValue and ddlDirection.SelectedValue. It assigns BodyFormat, ChannelID and Direction only when the parse succeeds. None of these values can change between iterations, because they come from the posted form. For a quantity of 3, that is nine parses yielding the same three results three times. It is also visually noisy: three declare-parse-assign blocks sit in the middle of the record-filling code and hide the plain field copies around them.

I move the three parses above the loop, next to the quantity parse, and keep both the parsed value and the success flag. Inside the loop each field is assigned under its flag, in the same order as before (BodyFormat, ChannelID, Direction), using the file's brace-on-one-line style. The rule stays exactly the same: a value that does not parse leaves the field unset. That matters most for the channel placeholder. Its value is its own text, "-- Any available channel --", which fails int.TryParse, so ChannelID is left unset on every copy both before and after. I add a short comment above the hoisted parses saying this, so the reason for the flags is obvious.

I considered a helper that wraps int.TryParse on a list control. Parsing once above the loop already removes the repetition, and a wrapper around a one-line framework call would add indirection without shortening anything. Hoisting is the simpler answer.

The third piece is the list-item type. Page_Load and ddlDirection_SelectedIndexChanged write new System.Web.UI.WebControls.ListItem(...) six times. A full using of System.Web.UI.WebControls would shorten this, but it would pull many type names into scope alongside AXMMCFGLib, whose type names I would rather not risk colliding with. A using alias for ListItem alone brings in exactly one name. It lets every construction read new ListItem(text, value) with no chance of ambiguity elsewhere in the file. This is the only import the change needs, and it is a new edit at the top of the file.

I leave the two channel loops as two loops. They differ in the enumeration calls (FindFirstSmtp and FindNextSmtp against FindFirstPop3 and FindNextPop3) and in the casted type (SmtpChannel against Pop3Channel). Merging them would need either a shared interface that I cannot confirm the library offers or a delegate-based abstraction larger than the loops themselves. Shortening the ListItem construction inside each is enough to make them read cleanly.

Two edge cases come to mind. If txtQuantity holds "abc", qty is zero today and the loop never runs, so nothing is saved and the page still redirects to the list. With the parses hoisted, the three list values are now parsed even when qty is zero. That has no visible effect: the results are simply unused, and the redirect still happens. If Open fails, the hoisted parses are never reached, because the throw comes first. So the order of observable effects (open, check, then per-copy create, fill, save) is unchanged.

A worked example helps me check the behaviour. Take quantity "3", format "Text" (its value is constants.MESSAGEBODYFORMAT_EMAIL_TEXT as text), direction "Out" and the channel placeholder. Today, each of the three iterations parses the format value successfully and sets BodyFormat, fails on the placeholder and leaves ChannelID alone, and parses the direction and sets Direction. The result is three identical pending records. After the change, the three parses run once with the same outcomes: hasBodyFormat true, hasChannelID false, hasDirection true. Each iteration applies the same assignments, so the result is again three identical pending records with no ChannelID.

A second example covers the error path. Suppose the second Save fails. Today the first record is already stored. The code closes the store, nulls message and constants, builds "An error occured: " followed by LastError and its description, and throws; the page shows that text. After the change, the same sequence runs. The only difference is that the text comes from the helper, which formats LastError and GetErrorDescription(LastError) in exactly the same way. The first record stays in the store as before, and the comment about earlier copies remaining stays accurate.

No caller depends on any of these names. The handlers keep their signatures, SendMessage stays private, and the new helper is private. The list page presumably links to this form by its "email" type, and nothing about the form's URL or redirect target changes: the redirect to "../default.aspx" still happens only after every copy is saved and the store is closed. The store format is untouched, because the same fields get the same values.

For tests, I would check several things. The error text after a failed Open, Create or Save still matches "An error occured: {code}: {description}" exactly. A quantity of 3 still produces three records with the selected format and direction. Choosing the placeholder channel still leaves ChannelID unset on all of them. A non-numeric quantity still saves nothing and still redirects. The Save-failure test should also confirm that the store was closed before the exception surfaced, since that ordering is deliberately kept.

@@ -8,6 +8,7 @@
  */
 using System;
 using AXMMCFGLib;
+using ListItem = System.Web.UI.WebControls.ListItem;
 
 namespace SMSMessagingServer.messages
 {
@@ -21,11 +22,11 @@
             {
                 XConstants constants = new XConstants();
 
-                this.ddlDirection.Items.Add(new System.Web.UI.WebControls.ListItem("Out", constants.MESSAGEDIRECTION_OUT.ToString()));
-                this.ddlDirection.Items.Add(new System.Web.UI.WebControls.ListItem("In", constants.MESSAGEDIRECTION_IN.ToString()));
+                this.ddlDirection.Items.Add(new ListItem("Out", constants.MESSAGEDIRECTION_OUT.ToString()));
+                this.ddlDirection.Items.Add(new ListItem("In", constants.MESSAGEDIRECTION_IN.ToString()));
 
-                this.ddlFormat.Items.Add(new System.Web.UI.WebControls.ListItem("Text", constants.MESSAGEBODYFORMAT_EMAIL_TEXT.ToString()));
-                this.ddlFormat.Items.Add(new System.Web.UI.WebControls.ListItem("HTML", constants.MESSAGEBODYFORMAT_EMAIL_HTML.ToString()));
+                this.ddlFormat.Items.Add(new ListItem("Text", constants.MESSAGEBODYFORMAT_EMAIL_TEXT.ToString()));
+                this.ddlFormat.Items.Add(new ListItem("HTML", constants.MESSAGEBODYFORMAT_EMAIL_HTML.ToString()));
 
                 constants = null;
             }
@@ -46,12 +47,12 @@
                 // The loop stops when LastError turns non-zero, which ends the listing once no
                 // more channels are found.
                 for (SmtpChannel channel = (SmtpChannel)channels.FindFirstSmtp(string.Empty); channels.LastError == 0; channel = (SmtpChannel)channels.FindNextSmtp())
-                    this.ddlChannel.Items.Add(new System.Web.UI.WebControls.ListItem(channel.Description, channel.ID.ToString()));
+                    this.ddlChannel.Items.Add(new ListItem(channel.Description, channel.ID.ToString()));
             }
             else
             {
                 for (Pop3Channel channel = (Pop3Channel)channels.FindFirstPop3(string.Empty); channels.LastError == 0; channel = (Pop3Channel)channels.FindNextPop3())
-                    this.ddlChannel.Items.Add(new System.Web.UI.WebControls.ListItem(channel.Description, channel.ID.ToString()));
+                    this.ddlChannel.Items.Add(new ListItem(channel.Description, channel.ID.ToString()));
             }
 
 
@@ -80,7 +81,14 @@
             XMessageDB messageDB = new XMessageDBClass();
 
             messageDB.Open(true);
-            if (messageDB.LastError != 0) throw (new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError))));
+            if (messageDB.LastError != 0) throw StoreError(messageDB);
+
+            // The list values are the same for every copy, so they are parsed once. A value that
+            // does not parse, such as the channel placeholder, leaves that field unset.
+            int bodyFormat, channelID, direction;
+            bool hasBodyFormat = int.TryParse(this.ddlFormat.SelectedValue, out bodyFormat);
+            bool hasChannelID = int.TryParse(this.ddlChannel.SelectedValue, out channelID);
+            bool hasDirection = int.TryParse(this.ddlDirection.SelectedValue, out direction);
 
             int qty;
             // A quantity that does not parse gives qty zero, so no record is written but the page
@@ -92,23 +100,20 @@
                 if (messageDB.LastError != 0)
                 {
                     // The text is taken before Close, which leaves the store closed for the next page.
-                    Exception exCreate = new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError)));
+                    Exception exCreate = StoreError(messageDB);
                     messageDB.Close();
                     throw exCreate;
                 }
 
                 message.Type = constants.MESSAGETYPE_EMAIL;
 
-                int bodyFormat;
-                if (int.TryParse(this.ddlFormat.SelectedValue, out bodyFormat))
+                if (hasBodyFormat)
                 { message.BodyFormat = bodyFormat; }
 
-                int channelID;
-                if (int.TryParse(this.ddlChannel.SelectedValue, out channelID))
+                if (hasChannelID)
                 { message.ChannelID = channelID; }
-                
-                int direction;
-                if (int.TryParse(this.ddlDirection.SelectedValue, out direction))
+
+                if (hasDirection)
                 { message.Direction = direction; }
 
                 message.Status = constants.MESSAGESTATUS_PENDING;
@@ -131,7 +136,7 @@
                     message = null;
                     constants = null;
 
-                    throw (new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError))));
+                    throw StoreError(messageDB);
                 }
 
                 o = null;
@@ -146,5 +151,12 @@
             // redirect leaves this form for the list page.
             Response.Redirect("../default.aspx");
         }
+
+        // Builds the exception shown on the page for the store's current LastError. Callers
+        // decide whether to close the store before or after calling this.
+        private static Exception StoreError(XMessageDB messageDB)
+        {
+            return new Exception(string.Format("An error occured: {0}: {1}", messageDB.LastError.ToString(), messageDB.GetErrorDescription(messageDB.LastError)));
+        }
     }
 }
